Releasing the cached drawing objects of a tab spells out the same seven members twice: once to dispose them and again to empty them. The two lists must be kept in step by hand, and the pens go through two different disposal routes for no reason. Anyone adding a pen can easily miss one half. Each member should have its release stated together. The public fields, disposal order, release-once behaviour and the failure on an incomplete group must stay. One difference is acceptable: after such a failure, members already released may read as empty.

When GradientBrush is non-null, Dispose(bool) takes it as a sign that the path, both brushes and all four pens exist. It then disposes all seven members in one run and sets the same seven to null in a second run. The result is right when the group is complete, but each member's release is split across two lists. Nothing ties the lists together except that someone wrote the same names in both.

That is the weakness I want to remove. If an eighth object joins the group and only the first list is updated, the field keeps pointing at a disposed object. If only the second is updated, the reference vanishes without an explicit release. Neither mistake stops the build. The pens add a smaller oddity: BorderPen and ShadowPen go through DisposePen, which takes an object and casts it back to Pen, while HighlightPen and FocusPen are disposed directly. Since each field handed to DisposePen is declared as Pen anyway, the detour gives Dispose nothing.

My answer is a small private generic method, DisposeAndClear, that takes the field by reference, disposes the object and sets the field to null. One call per member then says everything about that member. It needs a constraint to reference types implementing IDisposable, which the path, the solid brush and the pens all satisfy, and that calls for the System namespace. Passing by reference works because these are ordinary writable fields. They have to remain so in any case: the ribbon painting code assigns members such as TabPath, FillBrush and BorderPen directly and draws with them.

I considered looping over an array of the seven objects instead. That would shorten the disposal half, but an array holds copies of the references, so the fields would still need their own list of null assignments. The duplication would be halved in appearance and kept in substance. I also considered a null check inside the helper. I reject it because it would quietly turn a failure into a success: today an incomplete group raises NullReferenceException, and this work is not the place to decide that it should be tolerated.

GradientBrush needs separate treatment because it is both a member and the marker for the group. If it went through the helper first, it would be null from the first step on, and a failure further down would make the next Dispose call skip everything still held. So I dispose it first, as now, and clear it only after the other six are done. The marker then keeps its meaning until the whole group is gone, and I record that in the comments, because the two separate statements would otherwise look like an oversight.

Take a complete group. Under the present lines the first call disposes GradientBrush, TabPath, FillBrush, BorderPen, HighlightPen, ShadowPen and FocusPen in that order, leaves all seven fields null and goes on to the base. Under the new lines the disposal order is the same, all seven fields end up null and the base call follows. A second call finds GradientBrush null in both versions and goes straight to the base.

Now take a group with GradientBrush and TabPath set but FillBrush null. Today the first call disposes the gradient brush and the path, then throws NullReferenceException at FillBrush, with both earlier fields still pointing at disposed objects. The new lines dispose the same two objects and throw the same exception type, raised inside the helper, but TabPath is now null while GradientBrush is still set. A second call throws again in both versions, now at TabPath instead of FillBrush. The consequence is that filling in FillBrush after the failure and disposing again would work today and would not afterwards, because TabPath is missing too. I accept that: it needs a caller that repairs a half-released renderer, which is probably nobody, and the task allows the emptied fields.

DisposePen stays exactly as it is. It is internal, so other code in the assembly may call it, and whether any does still has to be checked before anyone thinks of dropping it. For the two pens that used it, the direct call changes nothing: casting a null reference to Pen succeeds, so a missing pen fails on the Dispose call just as it does in the helper.

A test should fill all seven fields, dispose twice, and check that every field is null and that the second call does not throw. A second test should leave FillBrush null and pin down the NullReferenceException, the null TabPath and the still-set GradientBrush, since that last point is what the clearing order protects. Using a pen kept from before the call and expecting it to be rejected would confirm that the objects are really disposed and not merely forgotten.

@@ -3,8 +3,10 @@
  * five colours and orientation they were made for. ScrollbarRenderer also uses this class as its
  * thumb renderer. MatchesRectColorsAndOrientation reports whether the arguments repeat the stored
  * state and records the orientation, and Dispose(bool) releases the group once before calling the
- * base.
+ * base. Each member of the group is disposed and cleared in one step, except GradientBrush, which
+ * marks the group as present and is therefore cleared last.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,9 @@
         /// </summary>
         public TextDrawing.BarOrientation CurrentState;
         public Rectangle Bounds;
+        /// <summary>
+        /// Also the marker that Dispose(bool) checks to see whether the group needs releasing.
+        /// </summary>
         public LinearGradientBrush GradientBrush;
         public GraphicsPath TabPath;
         public SolidBrush FillBrush;
@@ -49,21 +54,17 @@
             // A non-null GradientBrush stands for the path, both brushes and all four pens.
             if (GradientBrush != null)
             {
+                // Disposed first but cleared last, so the marker stands until the whole group
+                // is released.
                 GradientBrush.Dispose();
-                TabPath.Dispose();
-                FillBrush.Dispose();
-                DisposePen(BorderPen);
-                HighlightPen.Dispose();
-                DisposePen(ShadowPen);
-                FocusPen.Dispose();
-                // Cleared fields make later Dispose calls skip this block.
+                DisposeAndClear(ref TabPath);
+                DisposeAndClear(ref FillBrush);
+                DisposeAndClear(ref BorderPen);
+                DisposeAndClear(ref HighlightPen);
+                DisposeAndClear(ref ShadowPen);
+                DisposeAndClear(ref FocusPen);
+                // The cleared marker makes later Dispose calls skip this block.
                 GradientBrush = null;
-                TabPath = null;
-                FillBrush = null;
-                BorderPen = null;
-                HighlightPen = null;
-                ShadowPen = null;
-                FocusPen = null;
             }
 
             // The base class is always disposed last.
@@ -78,5 +79,17 @@
         {
             ((Pen)a).Dispose();
         }
+
+        /// <summary>
+        /// Disposes the object held by a field and sets the field to null. A field that is
+        /// already null throws NullReferenceException, because the group is expected to be
+        /// complete.
+        /// </summary>
+        private static void DisposeAndClear<T>(ref T field)
+            where T : class, IDisposable
+        {
+            field.Dispose();
+            field = null;
+        }
     }
 }
